The list of serial ports comes back in whatever order the framework reports it, so anyone choosing a port may face a jumbled list. Return the same names in a stable order by port number, with COM3 before COM10 and names without a number last.

GetSerialPortList hands back the result of SerialPort.GetPortNames() untouched, and its own summary admits that the order is not guaranteed. If the framework reports COM10, COM3, COM1, the caller receives exactly that. A user picking a port from such a list has to hunt for the right entry, and the order could differ from one call to the next.

A plain alphabetical sort would be the shortest remedy, but it gives COM1, COM10, COM3, which is stable and still not what people expect. I therefore sort on the number at the end of the name first and use the name itself only to break ties. The number comes from a small private helper, GetTrailingPortNumber, which walks back over the final digits and parses them. I look at trailing digits rather than stripping a "COM" prefix, so the ordering does not depend on one naming scheme. With this, COM10, COM3, COM1 becomes COM1, COM3, COM10.

A name with no trailing digits leaves an empty string to parse, so TryParse fails and the helper returns int.MaxValue, which puts the name at the end. A digit run too large for an int takes the same path instead of throwing. Two names with the same number, such as ttyS0 and ttyUSB0, fall back to a case-insensitive ordinal comparison, so the result does not depend on the machine's culture. Nothing is filtered: a name reported twice still appears twice, and an empty list stays empty.

The method's signature and return type stay as they are, so the only difference a caller notices is the order. The summary on GetSerialPortList has to change too, since its remark about order stops being true. Tests should pin the helper down: "COM10" gives 10, while "COM" and "COM99999999999" both give int.MaxValue. The full list depends on the machine's hardware, so there a test can only check that the returned numbers never decrease.

@@ -247,6 +247,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number at the end of a port name; "COM10" gives 10. A name with no trailing
+        /// digits, or with a number too large for an int, gives int.MaxValue so that it sorts last.
+        /// </summary>
+        private static int GetTrailingPortNumber(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+
+            int number;
+            return int.TryParse(portName.Substring(start), out number) ? number : int.MaxValue;
+        }
+
         internal NetworkConfigurationManagerImplementer(GarroDexApiSingleton api)
         {
             this.the_api = api;
@@ -348,11 +362,15 @@
         }
 
         /// <summary>
-        /// Returns the port names the framework reports for this machine, in no guaranteed order.
+        /// Returns the port names the framework reports for this machine, ordered by port number so
+        /// that COM3 comes before COM10. Names without a number come last, in alphabetical order.
         /// </summary>
         public virtual String[] GetSerialPortList()
         {
-            return SerialPort.GetPortNames();
+            return SerialPort.GetPortNames()
+                .OrderBy(portName => GetTrailingPortNumber(portName))
+                .ThenBy(portName => portName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
     }
